ProtocolWithScheduler keeps its scheduler under two names, a private field and a protected property that only returns it. It also spells out its event subscriptions twice, once in the constructor and once in disposal, far from each other. Whoever adds or changes a scheduler event has to remember both spots, and a missed one leaves a handler attached after disposal. Please simplify this so the scheduler has one name in the class and the subscribing and unsubscribing can be read and maintained together. Behaviour must not change: same events, same order, same members for subclasses.

The class gets its scheduler from factory.Create(Dispatcher, this) in the constructor and stores it in the readonly field _scheduler. It then subscribes Scheduler_Timeout and Scheduler_Declassified. Disposal calls Dispose on the same field and removes the same two handlers. The protected Scheduler property does nothing but return the field, and GetScheduler<T> casts the field again. None of this is wrong at run time. The awkwardness is that one object has two names and one list of subscriptions is written in two distant members.

The subscription list is the part that matters more. The += lines sit in the constructor, and the -= lines sit in DisposeWithinContext. If a third event is ever handled here, nothing near the constructor reminds the author that disposal needs a matching line. The compiler does not help either, because a missing -= is perfectly legal. The result would be a disposed protocol that its scheduler can still call back. Today the two lists match, so this is a maintenance hazard and not a live fault.

For the double name I fold the field into the property, as an auto-property with a private setter. Subclasses keep a protected Scheduler of type IMessageScheduler that they can read and cannot assign. The cost is that the compiler no longer enforces single assignment within this class, which readonly did. I accept that because the only assignment is the one in the constructor, and a short comment on the property records the rule. A property without any setter would keep the guarantee, but it needs a newer language version than the get { return ...; } style suggests, and I would have to check the project settings before relying on it.

For the subscriptions I add two private methods, HookSchedulerEvents and UnhookSchedulerEvents, placed one after the other below the timeout handler. The constructor calls the first and disposal calls the second. I considered a single method with a boolean that chooses between += and -=, but that needs a branch holding both lists anyway and makes the call sites harder to read. Lambdas in the constructor would be shorter, yet they could not be removed in disposal without storing the delegates, so named handlers remain the better fit. The two lists still exist, but they now sit next to each other, where a mismatch is obvious.

Order is the thing to preserve carefully. In the constructor the scheduler must be assigned before the handlers are attached, because HookSchedulerEvents reads the property. Timeout is still subscribed before Declassified. In disposal the existing comment says that the scheduler is disposed before its events are unhooked, and that stays true: Scheduler.Dispose() runs first and UnhookSchedulerEvents() second. I leave Dispose out of the unhook method on purpose, so that this order stays readable where the comment explains it. If Dispose raises an event synchronously, the handlers are still attached, exactly as now.

Take a protocol whose factory returns a scheduler s. Under the present lines, construction sets _scheduler to s, Scheduler returns s, and each of the two events gains one handler. Under the new lines Scheduler itself holds s, and the same two handlers are attached in the same order. On disposal both versions call s.Dispose() once and then remove both handlers, leaving none of this protocol's own behind.

GetScheduler<T> is the second case worth walking through. If s implements the requested T, the present cast of _scheduler gives s, and the cast of Scheduler gives s as well. If s is of some other type, both give null, as the comment there says. Since the property is not virtual, a subclass cannot redirect what this method or the disposal code sees, so reading through the property is equivalent to reading the field.

For callers nothing needs to move. ProtocolWithDeviceModel derives from this class, and so do the LineDriver and ProviderDriver test protocols. The constructor signature, the Scheduler property, GetScheduler<T> and DisposeWithinContext all keep their names, types and accessibility. The field was private, so no subclass can have used it, and the new methods are private too, so they add nothing to the surface that subclasses build on.

A test should pin the wiring with a fake scheduler that counts its subscribers and records calls. After construction each event should have one handler, and raising Timeout should still call OnSchedulerTimeout before the state becomes Idle. After disposal both counts should be zero, and the record should show Dispose coming before either handler is removed. A check that GetScheduler<T> returns the same instance for a matching type and null for another would cover the rest.

@@ -14,27 +14,22 @@
 {
     public abstract class ProtocolWithScheduler<TDecodedMessage> : Protocol<TDecodedMessage> where TDecodedMessage : DecodedMessage
     {
-        private readonly IMessageScheduler _scheduler;
-
         protected ProtocolWithScheduler(CreateContext context, IMessageSchedulerFactory factory)
             : base(context)
         {
             Contract.ArgumentNotNull(factory, "factory");
             // Dispatcher is already set here, because the base constructor has run.
-            _scheduler = factory.Create(Dispatcher, this);
-            _scheduler.Timeout += Scheduler_Timeout;
-            _scheduler.Declassified += Scheduler_Declassified;
+            Scheduler = factory.Create(Dispatcher, this);
+            HookSchedulerEvents();
         }
 
-        protected IMessageScheduler Scheduler
-        {
-            get { return _scheduler; }
-        }
+        // Assigned once, in the constructor.
+        protected IMessageScheduler Scheduler { get; private set; }
 
         protected T GetScheduler<T>() where T : class, IMessageScheduler
         {
             // Returns null when the scheduler is not of type T.
-            return _scheduler as T;
+            return Scheduler as T;
         }
 
         protected virtual void OnSchedulerTimeout()
@@ -53,9 +48,8 @@
         protected override void DisposeWithinContext()
         {
             // The scheduler is disposed before its events are unhooked.
-            _scheduler.Dispose();
-            _scheduler.Timeout -= Scheduler_Timeout;
-            _scheduler.Declassified -= Scheduler_Declassified;   
+            Scheduler.Dispose();
+            UnhookSchedulerEvents();
         }
 
         private void Scheduler_Declassified(object sender, EventArgs e)
@@ -70,5 +64,19 @@
             OnSchedulerTimeout();
             SetOperationState(OperationState.Idle);
         }
+
+        // Every event hooked here must also be unhooked in UnhookSchedulerEvents.
+        private void HookSchedulerEvents()
+        {
+            Scheduler.Timeout += Scheduler_Timeout;
+            Scheduler.Declassified += Scheduler_Declassified;
+        }
+
+        // The counterpart of HookSchedulerEvents. Called on disposal.
+        private void UnhookSchedulerEvents()
+        {
+            Scheduler.Timeout -= Scheduler_Timeout;
+            Scheduler.Declassified -= Scheduler_Declassified;
+        }
     }
 }
